Tearing down the printer event provider gives up at the first sink that fails to unadvise, for example when the component has already gone away. The sinks after it stay advised, the connection point is never released, and the provider keeps its references. A retry then fails again at the same sink. Teardown should unadvise every sink it can and always release the connection point. It should then report the original failure unchanged, with the same exception type and stack, so callers see what they see today but nothing is left behind.

Finalize takes the lock, and if a connection point is held it walks m_aEventSinkHelpers and calls Unadvise with each sink's m_dwCookie. It then passes the connection point to ReleaseConnectionPoint and clears both fields. None of this is guarded. If Unadvise throws for one sink, the exception leaves the loop and the method. Every later sink stays advised, the release never runs, and m_ConnectionPoint and m_aEventSinkHelpers keep their values. The class also reaches Finalize from elsewhere with this.Finalize(), probably from its disposal path, so a failing disposal leaves the provider half torn down.

Unadvise failing is not exotic. The component behind a connection point can die or disconnect on its own, and Unadvise then raises a COMException or an InvalidComObjectException. Cleanup is exactly the time that is most likely. Failing at that moment and also leaking the rest makes a bad situation worse.

Take three advised sinks with cookies 1, 2 and 3, where Unadvise(2) throws a COMException. Today Unadvise(1) succeeds, Unadvise(2) throws, and Unadvise(3) never runs. The connection point keeps its reference count and both fields stay set. If the caller disposes again, the loop starts over, Unadvise(1) is called a second time on a cookie that is already gone, and that probably throws before reaching the rest. Under the new lines, 1, 2 and 3 are all attempted. The connection point is released and both fields are nulled, and then the same COMException from cookie 2 is raised again. A second disposal finds m_ConnectionPoint null and does nothing.

I want to keep the exception callers get, not swallow it. Dropping the failure would hide a real problem from whoever disposes the provider. So each Unadvise gets its own try/catch, and only the first failure is kept. ExceptionDispatchInfo is the right tool for this because it rethrows the original object with its original stack rather than a copy or a wrapper. A caller that catches COMException today still catches COMException. I considered AggregateException, since it would report every failing cookie, but it would change the type callers see, and the first failure is the one that explains the rest. I also considered throw ex, but that rewrites the stack trace. ExceptionDispatchInfo lives in System.Runtime.ExceptionServices, so that using has to be added.

The release and the clearing of the fields go in a finally around the loop. Even something unexpected, such as a null m_aEventSinkHelpers or a sink cast failing in the foreach, then still lets the connection point go and leaves the provider in its torn-down state. ReleaseConnectionPoint already checks Marshal.IsComObject, and it only runs after the non-null check, so calling it from the finally adds no new way to fail.

The rethrow happens after the lock is released. The lock only exists to make the teardown atomic with respect to add and remove on the events. There is no reason to hold it while an exception unwinds through the caller's frames.

Choosing which failure to keep is a small helper, KeepFirstFailure. It returns the captured failure it already holds, or captures the new exception when it holds none yet. This keeps the loop body short and makes the "first one wins" rule explicit instead of leaving it to a null check that is easy to reverse. Capturing only once also avoids building ExceptionDispatchInfo objects that would just be thrown away.

Edge cases: when no Unadvise fails, firstFailure stays null and the method behaves exactly as it does now, in the same order, with no exception. When every sink fails, all are still attempted, the release still happens, and the exception from the first cookie in list order is the one raised. The catch takes Exception broadly on purpose. Whatever a dead component raises here, the aim is to finish the cleanup and then surface it. The doc comment on Finalize now has to say this, because its current wording implies the steps simply run in order.

A test should use a fake connection point whose Unadvise throws for one chosen cookie among several. It should check that every cookie was passed to Unadvise and that the connection point was released. It should also check that the exception caught from disposal is the very object the fake threw. A second disposal should then be a no-op. Another case should make two cookies fail and check that the first one's exception is the one raised.

@@ -1,4 +1,5 @@
 using System;
+using System.Runtime.ExceptionServices;
 using System.Runtime.InteropServices;
 
 namespace PRINTER_ACTIVEX
@@ -50,25 +51,54 @@
 
 		/// <summary>
 		/// Releases what Init took: every sink still advised is unadvised, then the connection
-		/// point is released.
+		/// point is released. A sink that cannot be unadvised (as when the component has gone
+		/// away) stops neither the sinks after it nor the release; once all is let go, the first
+		/// such failure is thrown again as it was raised.
 		/// </summary>
 #pragma warning disable CS0465
 		private void Finalize()
 #pragma warning restore CS0465
 		{
+			ExceptionDispatchInfo firstFailure = null;
 			lock (this)
 			{
 				if (this.m_ConnectionPoint != null)
 				{
-					foreach (__cPrinter_SinkHelper sink in this.m_aEventSinkHelpers)
+					try
 					{
-						this.m_ConnectionPoint.Unadvise(sink.m_dwCookie);
+						foreach (__cPrinter_SinkHelper sink in this.m_aEventSinkHelpers)
+						{
+							try
+							{
+								this.m_ConnectionPoint.Unadvise(sink.m_dwCookie);
+							}
+							catch (Exception ex)
+							{
+								firstFailure = KeepFirstFailure(firstFailure, ex);
+							}
+						}
 					}
-					ReleaseConnectionPoint(this.m_ConnectionPoint);
-					this.m_ConnectionPoint = null;
-					this.m_aEventSinkHelpers = null;
+					finally
+					{
+						ReleaseConnectionPoint(this.m_ConnectionPoint);
+						this.m_ConnectionPoint = null;
+						this.m_aEventSinkHelpers = null;
+					}
 				}
 			}
+			if (firstFailure != null)
+			{
+				firstFailure.Throw();
+			}
+		}
+
+		/// <summary>
+		/// Keeps the failure already held, or captures the new one when none is held yet, so
+		/// that a later failure never hides the earlier one.
+		/// </summary>
+		private static ExceptionDispatchInfo KeepFirstFailure(ExceptionDispatchInfo held, Exception failure)
+		{
+			return held ?? ExceptionDispatchInfo.Capture(failure);
 		}
 
 		/// <summary>
